Tapping the same notification twice in quick succession routes it twice: its content is opened again on top of the first, or MainActivity is launched a second time. An impatient double tap should have the effect of one.

When a tap has been routed and the same payload arrives again within about two seconds of that finishing, the repeat should be ignored. A tap carrying a different payload must still be routed at once, the same notification must open again once that short time has passed, and a tap whose routing failed must be repeatable immediately.

OnStartCommand has one condition today: if the intent's extras contain "objeto", it calls Open. Nothing there knows about earlier starts, so every delivery of the same notification is treated as a new request. Open then either hands the payload to NotificationService behind a loading dialog or starts MainActivity with the extra and the NewTask flag. Both outcomes are visible to the user, and both happen once per tap, so a double tap shows up as duplicated navigation.

This service is the right place for the rule because it is where taps turn into actions. NotifyHelper builds an intent aimed at StartService, and it should not have to care how often the user presses. Whether the notification disappears on the first tap depends on how it is built, which still has to be checked, but a second start can already be queued by then, so dismissal alone would probably not cover the case. The intent format stays as it is and the sender needs no new extra.

The identity of a tap is its payload. I compare the raw "objeto" string with the last one routed, without deserializing it. Two notifications with identical JSON lead to the same content, so merging them within a couple of seconds loses nothing. The start id is no use here, since each start gets its own, and parsing the model just to find an identifier would add a failure point before the routing has even begun.

The important detail is where the time is counted from. Starts are delivered on the main thread, one after another, so a second tap made while the first is still being handled waits in the queue. If I counted from the moment the first tap arrived, a slow opening would use up the whole interval and the queued repeat would go through, which is exactly the situation in which people tap twice. So I record the payload at the end of the try block in Open, after either branch has completed, and the two seconds run from there.

Recording at that point also settles failures. If something throws inside Open, control goes to the catch and the payload is never remembered, so the user can tap again straight away and get a real second attempt. Marking the tap in OnStartCommand before calling Open would be simpler, but it would swallow that retry. An ignored repeat is not recorded either, so continued tapping does not keep pushing the interval forward.

Take a payload of {"Id":7} whose routing takes three seconds, with a second tap made one second in. Under the present lines the second start is handled as soon as the first returns, ContainsKey is true, and Open runs again. With the new condition, the second start finds the same string and an elapsed time close to zero, which is below two seconds, so Open is not called. If the second tap carries {"Id":8} instead, the strings differ and it is routed immediately, as it is now. The same {"Id":7} handled five seconds after the first finished is past the interval and opens again.

I measure with a Stopwatch and not by subtracting wall clock times, because a clock correction between two taps could otherwise make a repeat look old or block a genuine tap for much longer than intended. The stopwatch reference is null until something has been routed, which makes the first tap pass without a special marker value, even if its payload string happened to be null. The state is static because the system may recreate the service object between two starts. If the whole process is killed the memory goes with it, and the next tap is simply routed. Since everything runs on the main thread, I see no need for a lock.

The rest of OnStartCommand keeps its shape. An intent without "objeto" is still not routed, exceptions still go to ErrorHelper, and an ignored repeat still reaches the call to the base class, so the restart policy returned to the system is the same. The comment above the try block and the description at the top of the file both describe the routing, so they have to mention that a repeat is ignored.

A test should pin down five cases: two immediate starts with the same payload route once; two with different payloads route twice; the same payload routes again after the interval; a start whose routing throws can be repeated at once; and a first routing that lasts longer than two seconds still suppresses the repeat waiting behind it. That last case is the one most likely to be broken later by someone moving the recording to the beginning.

@@ -2,9 +2,11 @@
  * Receives notification taps while the app has a current activity and routes the serialized
  * "objeto" payload. When MainActivity is open, the payload is deserialized and handed to
  * NotificationService behind a loading dialog. Otherwise MainActivity is relaunched with the same
- * extra.
+ * extra. A repeated tap with the same payload, arriving shortly after the first one was routed, is
+ * ignored.
  */
 using System;
+using System.Diagnostics;
 using Android.App;
 using Android.Content;
 using Android.OS;
@@ -20,6 +22,17 @@
     public class StartService : Service
     {
         /// <summary>
+        /// Time, counted from the end of the last routed tap, during which the same payload is
+        /// treated as a repeated tap.
+        /// </summary>
+        private static readonly TimeSpan IntervaloToqueRepetido = TimeSpan.FromSeconds(2);
+
+        // Static because the system may recreate the service between two taps. OnStartCommand
+        // runs on the main thread, so no locking is needed.
+        private static string _ultimoObjeto;
+        private static Stopwatch _desdeUltimoToque;
+
+        /// <summary>
         /// The service is started, not bound, so binding returns no interface.
         /// </summary>
         public override IBinder OnBind(Intent intent)
@@ -29,13 +42,19 @@
 
         public override StartCommandResult OnStartCommand(Intent intent, StartCommandFlags flags, int startId)
         {
-            // Only intents carrying the "objeto" extra are routed; any exception is reported
-            // through ErrorHelper.
+            // Only intents carrying the "objeto" extra are routed, and a repeated tap with the same
+            // payload is ignored; any exception is reported through ErrorHelper.
             try
             {
                 //verifica se recebeu notificacao push
                 if (intent.Extras.ContainsKey("objeto"))
-                    Open(intent);
+                {
+                    var objeto = intent.Extras.GetString("objeto");
+
+                    //ignora toque repetido na mesma notificacao
+                    if (!ToqueRepetido(objeto))
+                        Open(intent);
+                }
             }
             catch (Exception ex)
             {
@@ -44,6 +63,26 @@
 
             // The base class decides the restart policy returned to the system.
             return base.OnStartCommand(intent, flags, startId);
+        }
+
+        /// <summary>
+        /// Tells whether the payload is the last one routed and its routing ended less than
+        /// IntervaloToqueRepetido ago.
+        /// </summary>
+        private static bool ToqueRepetido(string objeto)
+        {
+            return _desdeUltimoToque != null
+                && _desdeUltimoToque.Elapsed < IntervaloToqueRepetido
+                && objeto == _ultimoObjeto;
+        }
+
+        /// <summary>
+        /// Remembers the payload of a tap that was routed and restarts the time count.
+        /// </summary>
+        private static void RegistrarToque(string objeto)
+        {
+            _ultimoObjeto = objeto;
+            _desdeUltimoToque = Stopwatch.StartNew();
         }
 
         private void Open(Intent intent)
@@ -74,6 +113,10 @@
                     StartActivity(uiIntent);
                 }
 
+                // Recorded only after the routing succeeded, so a failed tap can be repeated at once
+                // and a slow one does not use up the interval.
+                RegistrarToque(intent.Extras.GetString("objeto"));
+
             }
             catch (Exception ex)
             {
